When a league opponent search ends in a match, the builder only refreshes its tabs, so a player busy with the line-up can easily miss it. The opponent tab should visibly draw attention until it is opened. Restored and tournament matches should stay as they are.

When a match arrives, the closing lines of the handler set _opponentFound, stop the dialog from closing on back, clear _opponentSearchInProgress, fill in the opponent and call SelectPanel. Nothing there moves or otherwise signals the result. SelectPanel probably makes the opponent tab button appear, but someone arranging shirts or tactics has little reason to look up at the tab bar, and from that moment they are preparing against a known team.

I want btnOpponent to pulse gently until the Opponent tab is opened. Switching to that tab automatically would be shorter, but it would pull the player out of whatever they are doing, possibly in the middle of a drag. A pulse leaves the choice with them. The file already animates the loader with a coroutine, so a second small coroutine beside it fits. The handler probably also serves tournament matches, where no search has run, so I read _opponentSearchInProgress before it is cleared and pulse only when it was true.

With a search running, the present lines end with the flag false and the button at its normal scale for good. With the new ones the scale starts at its base, reaches 1.04 times that after 0.25 seconds and 1.08 times after 0.5, and is back at the base after one second, repeating. If the flag is already false on entry, no coroutine starts and the button never changes size.

The loop ends when _choicePanel becomes Opponent and then restores the scale it found at the start, so no enlarged button is left behind. It also ends if a new search begins, which keeps a later pulse from taking a half-grown button as its base. A test should pin down the pulse after a search, its absence without one, and the restored scale once the tab is opened. It still has to be checked on a device that no press-scale effect on the button and no table layout pass fights with the changing scale.

@@ -774,9 +774,15 @@
         _opponentFound = true;
         // Once an opponent exists, the dialog no longer closes on back.
         Dialog.CloseOnBack = false;
+        var foundBySearch = _opponentSearchInProgress;
         _opponentSearchInProgress = false;
         SetOpponentInfo();
         SelectPanel();
+
+        if (foundBySearch)
+        {
+            StartCoroutine(PulseOpponentTab());
+        }
     }
 
     /// <summary>
@@ -998,6 +1004,23 @@
     }
 
     /// <summary>
+    /// Pulses the opponent tab button up to 8% larger, once per second, until the Opponent tab is
+    /// opened or a new search begins, then restores its scale.
+    /// </summary>
+    IEnumerator PulseOpponentTab()
+    {
+        var baseScale = btnOpponent.transform.localScale;
+        var time = 0f;
+        while (_choicePanel != ChoicePanel.Opponent && !_opponentSearchInProgress)
+        {
+            btnOpponent.transform.localScale = baseScale * (1.0f + 0.08f * Mathf.PingPong(time * 2f, 1f));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        btnOpponent.transform.localScale = baseScale;
+    }
+
+    /// <summary>
     /// Fits the layout to the current width. With a widget width of 2014, the scheme gets 722,
     /// FieldScaleFactor 1, percent 0 and cell UI scale 1. With 2694, it gets 722 + 680 × 0.5029412
     /// ≈ 1064, factor ≈ 1.474, percent 1 and UI scale 1.285. Wider screens push the percent above
